When the user switches the cost center while editing a form profile, the form profiles view reloads at once and the unsaved edit is lost without a question. The same reload runs while the view is hidden, which is wasted work and can change ribbon button states that hiding the view has just disabled.

Switching the cost center should give the same unsaved-changes prompt as leaving the view. If the user cancels or saving fails, the edit stays on screen, and the reload waits until the view is next shown or the cost center changes again. A hidden view should not react.

The handler UmService_CostCenterSelectionChanged does one thing today: it calls RefreshView, whatever state the view is in. Its own comment admits the consequence, namely that FillSubView ends edit mode, so an edit in progress is dropped without a prompt. That is the loss I want to prevent. A cost center switch is an action outside the edit itself, so a user has no reason to expect that it throws away what was typed.

The view already has a policy for unsaved work, but it applies only on the way out. OnHideUI asks _Presenter.ValidateView() first, and when the user cancels the prompt or the save fails, it returns before base.OnHideUI runs. So the decision I need already exists in the presenter and is already called with the meaning I want: true means the view may move on, false means the edit must stay. The cost center handler simply never asks.

There is a second weakness in the same handler. The subscription is made in the constructor, so the handler is active before the view has ever been shown, and it stays active while the view is hidden. OnShowUI calls RefreshView every time, so a reload in the hidden state is redundant. It can also do harm: the comment in OnShowUI says that the reload sets the button states, while a completed OnHideUI ends with EnableRibbonButtons(false). A reload after that can therefore set the ribbon buttons for a view that is not in front.

Both problems need the view to know whether it is currently shown. I add a private bool, _IsShown, which becomes true in OnShowUI and false in OnHideUI. In OnHideUI the assignment has to come after the ValidateView check. When that check fails, the view keeps its edit and its ribbon buttons, so it must still count as shown; otherwise a later cost center change would skip the prompt and the reload although an edit is open.

I could read the Visible property of the control instead of keeping a field. However, the view's own notion of being shown is defined by OnShowUI and OnHideUI, including the case where hiding is refused, and I cannot assume that Visible follows those two calls exactly. Another option is to subscribe in OnShowUI and unsubscribe in OnHideUI. That would risk a double subscription if OnShowUI runs again after a refused hide, and it would split the pairing that the constructor comment describes with OnClosed. A flag has neither drawback, because setting it twice is harmless.

For the prompt I also considered ShowYesNoMessage with a new question, but then the view would need its own text and its own way to detect an open edit. ValidateView covers both, and the user sees the same question in both situations. One point still has to be checked in the presenter: by the time the event arrives, the selection has already changed, so a save chosen in the prompt must still go to the cost center the profile was loaded for. The presenter probably saves the loaded profile itself, but I want to confirm that.

Take a user who is editing a profile in the shown view and switches from cost center 100 to 200. Under the present lines RefreshView runs immediately and the edit is gone. Under the new lines _IsShown is true, so ValidateView runs first. If it returns true, RefreshView loads the view as before. If it returns false, the handler returns and the edit remains. With nothing unsaved, ValidateView should return true without a question, as it presumably does on an ordinary hide, and the reload happens as it does now.

Now take a hidden view and two switches, 100 to 200 and then 200 to 300. Today that causes two reloads, each of which can set button states. With the new lines _IsShown is false both times, so there is no reload and no prompt, and the next OnShowUI performs a single reload for 300. A view that has been constructed but never shown behaves the same way, because a bool field starts as false.

The refused case has a cost that I accept: the screen keeps the profiles of the previous cost center until the view is next shown or another switch passes the check. I do not need a separate pending flag for this, since OnShowUI reloads unconditionally. The constructor comment claims that every change reloads the whole view, and the handler comment says there is no prompt, so both need new wording. PrintingSettingsDocument creates the view with the parameterless constructor, and that stays as it is.

A test should raise CostCenterSelectionChanged in four states: before the first show, shown with ValidateView returning true, shown with it returning false, and after a completed hide. Only the second state may reload, and only the two shown states may call ValidateView. A fifth case should refuse a hide first and then raise the event, to pin down that the view still counts as shown and asks again.

@@ -25,6 +25,12 @@
 
 		private readonly FormProfilesViewPresenter _Presenter;
 
+		/// <summary>
+		/// True from OnShowUI until an OnHideUI that is carried out. A hide that is refused because
+		/// of unsaved changes leaves it true. While it is false, a change of cost center is ignored.
+		/// </summary>
+		private bool _IsShown;
+
 		#endregion
   
     	/// <summary>
@@ -45,7 +51,8 @@
 				_Presenter = new FormProfilesViewPresenter(this);
             }
 
-            // A change of cost center reloads the whole view. OnClosed removes this handler again.
+            // A change of cost center reloads the view if it is shown and no unsaved edit has to be
+            // kept. OnClosed removes this handler again.
             if (_UmService != null)
             {
                 _UmService.CostCenterSelectionChanged += UmService_CostCenterSelectionChanged;
@@ -80,6 +87,10 @@
         protected override void OnShowUI(EventArgs e)
         {
 	    	base.OnShowUI(e);
+			_IsShown = true;
+
+			// The reload below also catches up on changes of cost center that were not loaded while
+			// the view was hidden or while an edit was kept.
 			// Commands are bound again each time the view is shown, and the reload then sets the
 			// button states.
 			_Presenter.BindRibbonButtonsCommand();
@@ -93,11 +104,13 @@
 		protected override void OnHideUI(EventArgs e)
 		{
 			// If the user cancels the unsaved-changes prompt or the save fails, base.OnHideUI is
-			// skipped and the ribbon buttons stay as they are.
+			// skipped and the ribbon buttons stay as they are. The view then still counts as shown,
+			// so that a change of cost center asks about the open edit again.
 			if (!_Presenter.ValidateView())
 			{
 				return;
 			}
+			_IsShown = false;
 			base.OnHideUI(e);
 			_Presenter.EnableRibbonButtons(false);
 		}
@@ -182,10 +195,26 @@
         #endregion
 
         /// <summary>
-        /// FillSubView ends edit mode, so an edit in progress is dropped without a prompt.
+        /// Reloads the shown view for the new cost center, after the user has been asked about
+        /// unsaved changes. If the edit is kept, the old data stays until the view is shown again
+        /// or the cost center changes once more.
         /// </summary>
         private void UmService_CostCenterSelectionChanged(object sender, EventArgs e)
         {
+            // OnShowUI reloads in any case. A reload in the hidden state would also set the states
+            // of the ribbon buttons that OnHideUI has disabled.
+            if (!_IsShown)
+            {
+                return;
+            }
+
+            // FillSubView ends edit mode, so the unsaved changes have to be settled first. If the
+            // user cancels the prompt or the save fails, the edit stays open.
+            if (!_Presenter.ValidateView())
+            {
+                return;
+            }
+
             RefreshView();
         }
     }
